The closed curve only hands out its ring as an open list of vertices or ids, with a "start" and an "end". Nothing on the class answers the questions that a closed shape naturally raises. Which id is next to a given one, counting across the wrap? What is the closed outline, including the segment from the last vertex back to the first? What are its area, orientation, length and bounds? Is a point inside it, and which segment lies near a point? The wrap-around logic exists only inside the deletion check. These ring queries should be available on the shape itself, and the closing segment must always be included.

Today the class treats its single edge "body" as a ring in exactly one place: IsDeletableVertex. There it takes the index of vid and steps one back and one forward. If stepping back goes below zero it jumps to the last index, and if stepping forward reaches Count it jumps to zero. Everything else on the class is linear. GetVertexSpId and GetVertexEpId return the first and last ids. GetMainLineVertex returns the vertices in list order without closing the loop. GetMainEdge and GetEdgeExtendable hand back the raw edge. The shape's whole job is to be closed, yet the closing segment from the last id back to the first appears nowhere except inside that one deletion check.

The practical gap is that any code wanting ring geometry has to rebuild it from GetMainLineVertex. That means fill or hit-test logic, a check of whether a click landed inside the curve, or the segment a new vertex should go on. The most likely mistake is forgetting the closing segment. With [a,b,c,d], a naive walk over the list gives three segments, a–b, b–c and c–d, and misses d–a. A hit test near d–a then reports nothing, even though the curve is drawn there. I want the shape itself to own this knowledge, next to the wrap-around rule it already applies for deletion.

The first piece is neighbour navigation. I pull the two wrap rules out of IsDeletableVertex into two small static helpers, RingPrevIndex and RingNextIndex. IsDeletableVertex then calls them instead of its inline if-blocks. Behaviour there does not change. For [a,b,c,d] and vid a, the previous index is still 3 (d) and the next is 1 (b). For vid d, the next is still 0 (a). The existing comments about the wrap stay accurate and move up to sit above the new calls. On top of the helpers, GetRingPrevId and GetRingNextId give the neighbouring id across the wrap. They return null when the id is not on the ring, the same "not found" convention IsDeletableVertex already uses. They go through GetEdgeExtendable because that is where VertexIDs.IndexOf is already used in this file.

The second piece is geometry. GetRingPoints turns GetMainLineVertex into positions via GetPos(this), the same call the deletion code makes. It deliberately does not repeat the first point, so counts and indices line up with VertexIDs. GetRingOutline is for drawing: it appends the first point again, so a polyline over it is closed. I keep GetMainLineVertex itself unchanged. The templates, the draw view and the tests create this shape through CreateShape and rely on the current list-order result, and closing that list would change every consumer at once.

For area and orientation I use the shoelace sum over every segment, including the closing one. The products are accumulated in long so large screen coordinates cannot overflow int. The sign follows screen coordinates, where y grows downwards. For the square (0,0), (10,0), (10,10), (0,10) the terms are 0, 100, 100 and 0, so GetRingSignedArea gives 200 / 2 = 100. That ring runs clockwise on screen, so IsRingClockwise is true. Reversing the order gives −100 and false. GetRingArea is the absolute value. With fewer than three points the area is 0 and the ring is reported as not clockwise, which is the honest answer for a degenerate ring.

GetRingPerimeter sums the segment lengths with the wrap, so the square gives 40 rather than 30. GetRingBounds returns the smallest rectangle through all vertex positions and Rectangle.Empty when the list is empty. I considered bounding the outline with GetRingOutline, but the repeated first point adds nothing to the bounds. Using GetRingPoints keeps every helper on the same basic list.

Containment uses the even-odd rule with a horizontal ray. I could have built a GraphicsPath and asked it, but that brings in a disposable object and a new namespace for a few lines of arithmetic. It would also tie the answer to GDI+ fill semantics rather than to the vertex positions the class already works with. For the square and the point (5,5), only the segment (10,10)–(10,0) crosses y = 5 to the right of x = 5, so ContainsPoint returns true. For (15,5) no crossing lies to the right, so it returns false. A self-intersecting curve follows the even-odd rule, so overlapping lobes count as outside. I document that rather than pretending it is a non-zero fill.

Points exactly on the boundary are where the ray test is unreliable. That is why I add a separate segment hit test instead of stretching ContainsPoint. FindRingSegment measures the distance from the point to every segment i → RingNextIndex(i). It returns the index of the nearest segment within the tolerance, or −1. On ties the lower index wins, so the result is stable. The returned index is the index in VertexIDs of the segment's first id. The last index therefore means the closing segment from the last id back to the first.

With the square, (5,−2) is 2 pixels from segment 0 and gives 0. The point (−2,5) is 2 pixels from the closing segment (0,10)–(0,0) and gives 3. The naive list walk described above would have missed that second case entirely. A negative tolerance never matches, because a distance is never negative.

The tolerance needs a default. I add a public constant of 3 pixels, and an overload of FindRingSegment that uses it. IsOnRing is a shorthand for "FindRingSegment returns a segment". DistanceToSegment is a plain static helper. It projects the point onto the segment, clamps the parameter to 0..1, and falls back to the distance to a when the segment has zero length. That last case happens whenever a vertex is dragged onto its neighbour, and it remains whenever UpdateByVertex removes nothing, as with a ring of only three ids.

Several things stay exactly as they are. The deletion rules are unchanged: at least four ids before removal, only the first id protected, the same id returned for the same drag. Read and Write are untouched, so saved files keep their layout and the version stays 1. ShapeKind, BaseName, ShapeDispName, SetupShape, CreateShape, Clone and Equals are not touched, and nothing public is renamed. All the new members only read the vertex list and positions. None of them mutates the ring, so nothing can desynchronise VertexIDs from the vertex store.

I also update the file's header comment and the class summary. A reader should learn that the ring queries exist and that they always include the closing segment. Otherwise the header still describes the class as a list with a start and an end.

Tests should fix the square cases above: signed area 100 and clockwise, −100 and not clockwise when reversed, perimeter 40, and bounds (0,0,10,10). They should also cover ContainsPoint for (5,5) and (15,5), and FindRingSegment for (5,−2) → 0, (−2,5) → 3 and (50,50) → −1. The neighbour helpers need checks that the previous id of the first is the last, that the next id of the last is the first, and that an unknown id gives null. A final check should confirm that IsDeletableVertex still returns the same ids for drags onto neighbours across the wrap.

@@ -4,7 +4,9 @@
  * last in the list. Deletion treats the list as circular: the first and last ids are neighbours,
  * at least four ids must be present before one is removed, and only the first id is protected. The
  * prototype and its icon are loaded once from embedded resources, and CreateShape returns clones
- * of the prototype.
+ * of the prototype. The ring is also queried as a closed outline: neighbours wrap across the
+ * ends, and outline, area, orientation, perimeter, bounds, containment and segment hit tests
+ * always include the closing segment from the last id back to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     /// <summary>
     /// 閉曲線 circleShape1
     /// </summary>
+    /// <remarks>
+    /// 頂点列は環として扱う。最後の頂点から最初の頂点への辺も常に含む。
+    /// </remarks>
     public class ShapeClosedCurve :
         ShapeBaseExtendable
     {
@@ -40,6 +45,11 @@
         public static string ShapeTypeName = "閉曲線";
 
         public const string main_body = "body";
+
+        /// <summary>
+        /// 辺の当たり判定の既定許容距離(ピクセル)
+        /// </summary>
+        public const int ring_hit_tolerance = 3;
 
         public ShapeClosedCurve() : base()
         {
@@ -160,6 +170,50 @@
             return edge.VertexIDs[edge.VertexIDs.Count - 1];
         }
 
+        /// <summary>
+        /// 環状で一つ前の頂点ID
+        /// </summary>
+        public string GetRingPrevId(string vid)
+        {
+            // The id before the first one is the last one; null when vid is not on the ring.
+            VEEdgeExtendableVertex edge = GetEdgeExtendable();
+            int idx = edge.VertexIDs.IndexOf(vid);
+            if (idx < 0) return null;
+            return edge.VertexIDs[RingPrevIndex(idx, edge.VertexIDs.Count)];
+        }
+
+        /// <summary>
+        /// 環状で一つ後の頂点ID
+        /// </summary>
+        public string GetRingNextId(string vid)
+        {
+            // The id after the last one is the first one; null when vid is not on the ring.
+            VEEdgeExtendableVertex edge = GetEdgeExtendable();
+            int idx = edge.VertexIDs.IndexOf(vid);
+            if (idx < 0) return null;
+            return edge.VertexIDs[RingNextIndex(idx, edge.VertexIDs.Count)];
+        }
+
+        protected static int RingPrevIndex(int idx, int count)
+        {
+            int pi = idx - 1;
+            if (pi < 0)
+            {
+                pi = count - 1;
+            }
+            return pi;
+        }
+
+        protected static int RingNextIndex(int idx, int count)
+        {
+            int ni = idx + 1;
+            if (ni >= count)
+            {
+                ni = 0;
+            }
+            return ni;
+        }
+
         //旧型
         public override List<VEVertex> GetMainLineVertex()
         {
@@ -172,6 +226,32 @@
                 li.Add(v);
             }
             return li;
+        }
+
+        /// <summary>
+        /// 環状の座標列(最初の点は繰り返さない)
+        /// </summary>
+        public List<Point> GetRingPoints()
+        {
+            // Positions in ring order; index i matches index i of the body's vertex ids.
+            List<VEVertex> vl = GetMainLineVertex();
+            List<Point> li = new List<Point>(vl.Count);
+            foreach (VEVertex v in vl)
+            {
+                li.Add(v.GetPos(this));
+            }
+            return li;
+        }
+
+        /// <summary>
+        /// 閉じた輪郭(最初の点を末尾に繰り返す)
+        /// </summary>
+        public Point[] GetRingOutline()
+        {
+            List<Point> li = GetRingPoints();
+            if (li.Count == 0) return new Point[0];
+            li.Add(li[0]);
+            return li.ToArray();
         }
 
         public override VEVertex GetVertexSP()
@@ -196,6 +276,76 @@
             return (VEEdge)edges.Dic[main_body];
         }
 
+        /// <summary>
+        /// 符号付き面積(画面座標で時計回りが正)
+        /// </summary>
+        public double GetRingSignedArea()
+        {
+            List<Point> li = GetRingPoints();
+            if (li.Count < 3) return 0.0;
+            long sum = 0;
+            for (int i = 0; i < li.Count; i++)
+            {
+                Point a = li[i];
+                Point b = li[RingNextIndex(i, li.Count)];
+                sum += (long)a.X * b.Y - (long)b.X * a.Y;
+            }
+            return sum / 2.0;
+        }
+
+        /// <summary>
+        /// 面積
+        /// </summary>
+        public double GetRingArea()
+        {
+            return Math.Abs(GetRingSignedArea());
+        }
+
+        /// <summary>
+        /// 画面上で時計回りか
+        /// </summary>
+        public bool IsRingClockwise()
+        {
+            return (GetRingSignedArea() > 0.0);
+        }
+
+        /// <summary>
+        /// 周長(閉じる辺を含む)
+        /// </summary>
+        public double GetRingPerimeter()
+        {
+            List<Point> li = GetRingPoints();
+            if (li.Count < 2) return 0.0;
+            double len = 0.0;
+            for (int i = 0; i < li.Count; i++)
+            {
+                Point a = li[i];
+                Point b = li[RingNextIndex(i, li.Count)];
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                len += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// 頂点の外接矩形
+        /// </summary>
+        public Rectangle GetRingBounds()
+        {
+            List<Point> li = GetRingPoints();
+            if (li.Count == 0) return Rectangle.Empty;
+            int minx = li[0].X, miny = li[0].Y, maxx = li[0].X, maxy = li[0].Y;
+            foreach (Point p in li)
+            {
+                minx = Math.Min(minx, p.X);
+                miny = Math.Min(miny, p.Y);
+                maxx = Math.Max(maxx, p.X);
+                maxy = Math.Max(maxy, p.Y);
+            }
+            return Rectangle.FromLTRB(minx, miny, maxx, maxy);
+        }
+
         public override VEEdgeExtendableVertex GetEdgeExtendable( string vid = null)
         {
             // Ignores vid; the ring edge is always the one returned.
@@ -217,6 +367,31 @@
         public override bool IsExtendableEP(string vid)
         {
             return (vid == GetVertexEpId());
+        }
+
+        /// <summary>
+        /// 点が閉曲線の内側か(偶奇規則)
+        /// </summary>
+        public bool ContainsPoint(Point pt)
+        {
+            // Even-odd rule, so overlapping lobes of a self-crossing ring count as outside.
+            // Points on the outline are not reliable here; use IsOnRing for them.
+            List<Point> li = GetRingPoints();
+            if (li.Count < 3) return false;
+            bool inside = false;
+            int j = li.Count - 1;
+            for (int i = 0; i < li.Count; i++)
+            {
+                Point a = li[i];
+                Point b = li[j];
+                if ((a.Y > pt.Y) != (b.Y > pt.Y))
+                {
+                    double x = (double)(b.X - a.X) * (pt.Y - a.Y) / (double)(b.Y - a.Y) + a.X;
+                    if (pt.X < x) inside = !inside;
+                }
+                j = i;
+            }
+            return inside;
         }
 
         //==========================================
@@ -239,13 +414,9 @@
 
             //前
             int idx = edge.VertexIDs.IndexOf(vid);
-            int pi = idx - 1;
             // The neighbour before the first id wraps to the last: for [a,b,c,d] and vid a, d is
             // checked.
-            if (pi < 0)
-            {
-                pi = edge.VertexIDs.Count - 1;
-            }
+            int pi = RingPrevIndex(idx, edge.VertexIDs.Count);
 
             string pvid = edge.VertexIDs[pi];
             VEVertex v = (VEVertex)Vertexes.GetByID(pvid);
@@ -255,12 +426,8 @@
                 prev = pvid;
             }
 
-            int ni = idx + 1;
             // The neighbour after the last id wraps to index 0.
-            if (ni >= edge.VertexIDs.Count)
-            {
-                ni = 0;
-            }
+            int ni = RingNextIndex(idx, edge.VertexIDs.Count);
             string nvid = edge.VertexIDs[ni];
             v = (VEVertex)Vertexes.GetByID(nvid);
             p = v.GetPos(this);
@@ -282,6 +449,62 @@
             if (next != null && !IsExtendableSP(next)) return next;
 
             return null;
+        }
+
+        //========================================
+
+        /// <summary>
+        /// 点に最も近い辺の番号
+        /// </summary>
+        /// <returns>辺の始点の頂点番号。最後の番号は最後→最初の閉じる辺。見つからなければ-1</returns>
+        public int FindRingSegment(Point pt, int tolerance)
+        {
+            List<Point> li = GetRingPoints();
+            if (li.Count < 2) return -1;
+            int found = -1;
+            double best = 0.0;
+            for (int i = 0; i < li.Count; i++)
+            {
+                double d = DistanceToSegment(pt, li[i], li[RingNextIndex(i, li.Count)]);
+                // Ties keep the lower index.
+                if (d <= tolerance && (found < 0 || d < best))
+                {
+                    found = i;
+                    best = d;
+                }
+            }
+            return found;
+        }
+
+        public int FindRingSegment(Point pt)
+        {
+            return FindRingSegment(pt, ring_hit_tolerance);
+        }
+
+        /// <summary>
+        /// 点が輪郭上にあるか
+        /// </summary>
+        public bool IsOnRing(Point pt)
+        {
+            return (FindRingSegment(pt) >= 0);
+        }
+
+        protected static double DistanceToSegment(Point pt, Point a, Point b)
+        {
+            // A zero-length segment measures the distance to a.
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double len2 = dx * dx + dy * dy;
+            double t = 0.0;
+            if (len2 > 0.0)
+            {
+                t = ((pt.X - a.X) * dx + (pt.Y - a.Y) * dy) / len2;
+                if (t < 0.0) t = 0.0;
+                if (t > 1.0) t = 1.0;
+            }
+            double cx = a.X + t * dx - pt.X;
+            double cy = a.Y + t * dy - pt.Y;
+            return Math.Sqrt(cx * cx + cy * cy);
         }
 
         //========================================
